The skill-cast banner looks different for an own-side caster and for an opponent: background sprite, dock shift, frame colour, animation clips and two mirrored positions. Today the choice is made again for each of these in several methods, and each mirrored position is typed out once per side. Tuning the banner means finding every spot, and a missed one leaves the two sides out of step. We want everything that depends on the side decided and described together, with the opponent's placement following from the own side's. Both banners must look and play exactly as they do now, and callers must not have to change.

The banner has two appearances, and the code that picks between them is scattered. Show compares the caster's side with ES_Self to choose the background sprite and the direction of the dock shift. _setFrameTextures asks again to choose a colour suffix. _playAnim asks a third time, keeps the answer in eSide, and then tests it three separate times: for the clips, for m_kWenziRoot and for m_kShensuanFx. That makes three calls to LogicDllInterface.GetSide and five comparisons for what is really one decision.

Nothing is wrong on screen because of this. The cost falls on whoever touches the banner next. To learn what an opponent's banner looks like I have to read three methods and gather the else halves. To add another piece that differs by side I have to write a sixth comparison, and nothing in the code suggests which of the three methods it belongs in.

The positions are the weakest spot. m_kWenziRoot sits at x 217.6 for the own side and -217.6 for the other, and m_kShensuanFx sits at -250 and 250. These are plainly mirror images, yet each number is written out twice. If someone nudges 217.6 to 220 in one branch and forgets the other, the code still compiles and one side is quietly off by 2.4 units.

So I want two things: one place that answers what this caster's side looks like, and placement that stores each distance once. A small private struct, SideLook, holds the background name, the frame suffix, the clip array and a mirror factor. _getSideLook fills it with the only side test left among these methods, and _applySideLook puts it on the banner without caring which side it is.

The mirror factor is 1 for the own side and -1 for the opponent. The two distances become constants, ms_fWenziX at 217.6 and ms_fShensuanX at -250, stated as the own side sees them. Multiplying by 1 or -1 only changes the sign of a float, so there is no rounding and the results are exactly the values written today.

I consider simply passing a boolean from Show into the existing methods. It would get rid of the repeated GetSide calls, but all five branches and the doubled numbers would remain, and those are the actual trouble. I also consider exposing the two looks in the inspector. That would create serialized data on whatever prefab carries this component, which is a bigger step than the need justifies, so the values stay in code.

The clip arrays remain the fields they are, m_kLeftsideClips and m_kRightsideClips. They are probably filled in on the prefab, so renaming or regrouping them could lose those assignments. The struct only carries a reference to whichever array applies. This is also why _getSideLook is an instance method and not a pair of static tables: the arrays belong to the component.

Take an own-side caster and suppose the dock offset is 40. The present lines give the sprite "skillcast", m_kSkillObj at x -40, frames ending in "_red", the left-side clips, m_kWenziRoot at 217.6 and m_kShensuanFx at -250. Under the new lines the factor is 1, so the shift is -1 times 40, the two constants are used as they stand, and the sprite, suffix and clips are the same.

For an opponent with the same offset, the present lines give "skillcast_opp", x 40, "_blue", the right-side clips, -217.6 and 250. With a factor of -1 the shift becomes 1 times 40, the first constant turns into -217.6 and the second into 250. Any side other than ES_Self still lands in the else branch, just as all five comparisons treat it now. An offset of zero leaves m_kSkillObj at the origin for both sides.

Order deserves some care. _applySideLook takes the slot in Show where the frame textures are loaded now, just ahead of _playAnim. The background and the dock shift are therefore set slightly later than today, after the description object and m_kShensuanFx are switched off. All of this runs in one pass with no yield in between, so no frame is drawn with half of it done. The fixed scale of 1200 by 162 moves along with the sprite name, so it is still assigned after the sprite is chosen.

The clips and the two positions, on the other hand, are set slightly earlier, before _playAnim looks up the warrior rather than after. That matters only if the lookup goes wrong: the banner would then already have its clips and positions, where today, of the side's look, it has only its background, dock shift and frames. I accept that, since the next cast sets them all again. ReplayAnimatioinForwards still comes after the clips are in place, which is the dependency that counts.

What remains of _playAnim is the ShenSuan decision and the start of the animation. The comment in Show saying that it must run before StartCoroutine, because it sets m_bShowShensuan, therefore stays true. The y and z of the two mirrored objects are still preserved, because I read the current local position, change x and write it back.

Callers notice nothing. BattleEffectController calls Show with a texture, a skill id, the caster's global id and a name, and that signature is untouched. The new struct, constants and methods are all private. The loop bounds also stay as they are, four frames and ms_nMaxAnimations clips, so a clip array that is too short fails on its index just as it does now.

A test should show the banner once for each side and pin the sprite name, the x of m_kSkillObj, the x of both mirrored objects, the frame paths from J_01 to J_04 with their suffix, and the clip on each of the eight animated objects. The most useful case shows an own-side cast, then an opponent's, then an own-side cast again on the same component, since that proves each value is set outright and never flipped from what the previous cast left behind. It should also check that y and z survive.

@@ -38,6 +38,21 @@
 	
 	public const int 		ms_nMaxAnimations = 8;
 	
+	// Local x of the mirrored pieces on an own-side banner; SideLook.fMirror flips them.
+	private const float		ms_fWenziX = 217.6f;
+	private const float		ms_fShensuanX = -250f;
+	
+	/// <summary>
+	/// Everything that differs between an own-side banner and an opponent's banner.
+	/// </summary>
+	private struct SideLook
+	{
+		public string			strBackground;
+		public string			strFrameSuffix;
+		public AnimationClip[]	kClips;
+		public float			fMirror;	// 1 for the own side, -1 for the opponent
+	}
+	
 	// Use this for initialization
 	private void Start ()
 	{
@@ -96,21 +111,6 @@
 			m_kSkillDesc.text = skillItem.strBrife;
 		}
 		
-		// Own-side casts use "skillcast" and shift left by the dock offset. The opponent's casts
-		// use "skillcast_opp" and shift right.
-		if (LogicDllInterface.GetSide(nCasterGID) == ESide.ES_Self)
-		{
-			m_kSkillBG.spriteName = "skillcast";
-			m_kSkillObj.transform.localPosition = Vector3.zero - new Vector3(UIUtility.GetDockOffsetX(), 0, 0);
-		}
-		else
-		{
-			m_kSkillBG.spriteName = "skillcast_opp";
-			m_kSkillObj.transform.localPosition = Vector3.zero + new Vector3(UIUtility.GetDockOffsetX(), 0, 0);
-		}
-		m_kSkillBG.transform.localScale = new Vector3(1200, 162, 1);
-		
-		
 		m_kSkillDescObj.SetActive(false);
 		
 
@@ -118,27 +118,63 @@
 		
 		// _playAnim must run before StartCoroutine, because it sets m_bShowShensuan and WaitToPlay
 		// reads that flag before its first yield.
-		_setFrameTextures(nCasterGID);
+		_applySideLook(_getSideLook(nCasterGID));
 		_playAnim(nCasterGID);
 		ResourceMgr.StartParticleEmitters(this.gameObject);
 		AudioPlayer.Instance().Play(AUDIO_TYPE.AT_CARD, "battlefield/skill/UISkillCardAppear", false);
 		StartCoroutine(WaitToPlay());
 	}
 	
-	private void _setFrameTextures(int nCasterGID)
-	{
-		// The own side gets the _red frames and the other side _blue. J_01 to J_04 load in order
-		// into the four frame textures.
-		string strColor = LogicDllInterface.GetSide(nCasterGID) == ESide.ES_Self ? "_red" : "_blue";
+	private SideLook _getSideLook(int nCasterGID)
+	{
+		SideLook look = new SideLook();
+		if (LogicDllInterface.GetSide(nCasterGID) == ESide.ES_Self)
+		{
+			look.strBackground = "skillcast";
+			look.strFrameSuffix = "_red";
+			look.kClips = m_kLeftsideClips;
+			look.fMirror = 1f;
+		}
+		else
+		{
+			look.strBackground = "skillcast_opp";
+			look.strFrameSuffix = "_blue";
+			look.kClips = m_kRightsideClips;
+			look.fMirror = -1f;
+		}
+		return look;
+	}
+	
+	private void _applySideLook(SideLook look)
+	{
+		m_kSkillBG.spriteName = look.strBackground;
+		m_kSkillBG.transform.localScale = new Vector3(1200, 162, 1);
+		// The own side shifts left by the dock offset and the opponent shifts right.
+		m_kSkillObj.transform.localPosition = new Vector3(-look.fMirror * UIUtility.GetDockOffsetX(), 0, 0);
+		
+		// J_01 to J_04 load in order into the four frame textures.
 		for (int i = 0; i < 4; ++i)
 		{
-			RenderUtility.LoadUITexture(m_kFrameTexures[i], "UI/SkillCast/J_0" + (i + 1) + strColor, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT, null);
-		}
+			RenderUtility.LoadUITexture(m_kFrameTexures[i], "UI/SkillCast/J_0" + (i + 1) + look.strFrameSuffix, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT, null);
+		}
+		
+		// Each of the eight animated objects gets the clip at the same index.
+		for (int i = 0; i < ms_nMaxAnimations; ++i)
+		{
+			m_kAnimatedObjs[i].animation.clip = look.kClips[i];
+		}
+		
+		Vector3 pos = m_kWenziRoot.transform.localPosition;
+		pos.x = look.fMirror * ms_fWenziX;
+		m_kWenziRoot.transform.localPosition = pos;
+		
+		pos = m_kShensuanFx.transform.localPosition;
+		pos.x = look.fMirror * ms_fShensuanX;
+		m_kShensuanFx.transform.localPosition = pos;
 	}
 	
 	private void _playAnim(int nCasterGID)
 	{
-		ESide eSide = LogicDllInterface.GetSide(nCasterGID);
 		// The caster is found in the current battlefield by global id, so Show needs a live battle
 		// that contains that warrior.
 		Warrior caster = Game.Instance().GetBattlefield().GetWarriors().GetWarriorByGlobalID(nCasterGID);
@@ -149,36 +185,6 @@
 			m_bShowShensuan = true;
 		}
 		
-		// Each of the eight animated objects gets the clip at the same index from the side's
-		// array.
-		AnimationClip[] clips = eSide == ESide.ES_Self ? m_kLeftsideClips : m_kRightsideClips;
-		for (int i = 0; i < ms_nMaxAnimations; ++i)
-		{
-			m_kAnimatedObjs[i].animation.clip = clips[i];
-		}
-		
-		Vector3 pos = m_kWenziRoot.transform.localPosition;
-		if (eSide == ESide.ES_Self)
-		{
-			pos.x = 217.6f;
-		}
-		else
-		{
-			pos.x = -217.6f;
-		}
-		m_kWenziRoot.transform.localPosition = pos;
-		
-		pos = m_kShensuanFx.transform.localPosition;
-		if (eSide == ESide.ES_Self)
-		{
-			pos.x = -250f;
-		}
-		else
-		{
-			pos.x = 250f;
-		}
-		m_kShensuanFx.transform.localPosition = pos;
-
 		ResourceMgr.ReplayAnimatioinForwards(this.gameObject, 1.0f);
 	}
 
